The table can only tell us whether everyone is prepared, yes or no. While a game is held up, the interface cannot find out which seats it is still waiting for, so it cannot point at them or count them. We want the shared game data to report the seats that are not yet prepared, in on-screen order starting from the local player. The existing all-prepared answer must stay the same.

IsAllPlayersPrepared walks CardPlayers from index 0 and returns false at the first seat whose prepared flag is false. By then it knows which seat is holding up the table, but the bool throws that away, and any further unprepared seats are never looked at. ChangeDesk branches on this answer, which is all a gate needs. A waiting display needs more: which seats, and how many. Today it would have to repeat the loop over CardPlayers and invent its own reading of a missing array.

I want a query that returns the seats themselves as a list of SitDirection. Absolute seats are the right currency, because they index CardPlayers directly for a nickname and can be passed to translateTheDir for a screen position. A bare count would be less useful, and the list's Count already gives it. For the order, I go through the on-screen positions 0 to 3 and turn each into a seat with reverseTranslateTheDir, so position 0 is the local player and comes first if they are the one being waited for. Raw index order would make the display depend on where the local player happens to sit.

The two answers must not drift apart, so both should go through one small private check of a single seat. That check also takes over the null case. Today a null CardPlayers makes IsAllPlayersPrepared return false. With the check treating a missing array as not prepared, the bool is still false and the list names all four seats, so an empty list always means everyone is prepared. I could define IsAllPlayersPrepared as the list being empty, but that would visit every seat and lose the early exit: a null entry sitting after an unprepared seat would then throw where today the method returns false. Keeping its own loop avoids that. Its bound becomes 4, the same number of seats the new query visits, which matches a four-seat table.

Take CurrentIdx at seat 3, with seats 1 and 3 unprepared. The present method reaches index 1 and returns false, and nothing more can be learned. Afterwards it still returns false at index 1, while the new query visits seats 3, 0, 1, 2 and returns 3 then 1. If all four are prepared, the bool is true and the list is empty.

The leave flag plays no part in the present check, so I leave it out of the new query too; a seat whose player has left is listed only if it is not prepared. A null entry still throws when its flag is read, in both methods. A test should pin down the order for more than one CurrentIdx, the empty list when all are prepared, the agreement between the two methods, and the null array giving false and four seats. The header comment should also mention the new query.

@@ -3,7 +3,8 @@
  * records in CardPlayers indexed by seat number. Init resets the per-game counters, puts the local
  * view at West and refills every seat, so it must run before any lookup that reads CardPlayers[i]
  * fields. The translate methods convert between absolute seats and on-screen positions relative to
- * CurrentIdx.
+ * CurrentIdx. IsAllPlayersPrepared answers whether every seat is prepared, and GetUnpreparedSits
+ * names the seats that are not, local seat first.
  */
 using System.Collections.Generic;
 using Eldeto.Common;
@@ -117,14 +118,35 @@
 
     public static bool IsAllPlayersPrepared()
     {
-        if (CardPlayers == null)
-            return false;
-
-        for (int i = 0; i < CardPlayers.Length; i++)
+        for (int i = 0; i < 4; i++)
         {
-            if (CardPlayers[i].prepared == false)
+            if (!isSitPrepared(i))
                 return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// 尚未准备的座位，从当前玩家开始按界面位置排列；全部准备好时为空列表
+    /// </summary>
+    public static List<SitDirection> GetUnpreparedSits()
+    {
+        List<SitDirection> sits = new List<SitDirection>();
+        // Walks the on-screen positions, so with CurrentIdx 3 the seats are visited as 3, 0, 1, 2.
+        for (int viewDir = 0; viewDir < 4; viewDir++)
+        {
+            SitDirection sit = reverseTranslateTheDir((Orientation)viewDir);
+            if (!isSitPrepared((byte)sit))
+            {
+                sits.Add(sit);
+            }
+        }
+        return sits;
+    }
+
+    // Without a player array no seat counts as prepared.
+    static bool isSitPrepared(int index)
+    {
+        return CardPlayers != null && CardPlayers[index].prepared;
+    }
 }
